Editing an existing opportunity member has no lasting effect. Saving an item whose resource, opportunity or customer was changed succeeds, but the OpportunityMembers row keeps its old values. Deleting such an item then looks for the edited ids, so it misses its own row or removes another member's.

Saving should write those edits, and deleting should remove the row the item came from. Unedited items should still write nothing, and a customer that was never loaded must not be blanked. An edit that does not match exactly one row should fail the save. Items without a known opportunity can stay unsaved as today.

Child_Update only forwards the transaction to FieldManager.UpdateChildren, and its own comment admits that property edits are not saved back to OpportunityMembers. The three properties nevertheless have public setters that go through SetProperty, so an edited item becomes dirty, goes through a save and comes out looking clean. The caller gets no sign that nothing was written. That is the gap I want to close.

Child_DeleteSelf has the same root cause with a worse outcome. It builds its criteria from the current OpportunityId and ResourceId, and those are the ids the delete matches on. Once one of them has been edited, the criteria describe a row the item was never loaded from. The delete then either finds nothing or hits a row that belongs to a different member.

Take an item for opportunity O1 and resource R1, and set ResourceId to R2. Today a save sends no statement for the row, so the table still holds O1 with R1. A delete after that edit looks for O1 with R2: if no such row exists, R1 stays a member, and if one does exist, the wrong member disappears. With the new behaviour the save turns the O1/R1 row into O1/R2, and a delete made before saving looks for O1 with R1.

Both problems come from the object not remembering what its row looks like in the table. The current values cannot do two jobs, being the new content and also the key used to find the old content. So I keep a second set of three Guids, StoredCustomerId, StoredOpportunityId and StoredResourceId, which hold the values as last read or written. Only the Guid of the resource is kept, since the display text is not stored in this table.

I make these registered CSLA properties rather than plain fields. They then travel with the object through the field manager, including serialization and undo, so cancelling an edit cannot leave the remembered key out of step with the visible values. They are private and go through ReadProperty and LoadProperty, so recording them neither runs rules nor marks the item dirty.

Fetching needs care, because the reader supplies only the resource id and its names. The opportunity id arrives afterwards: the list assigns item.OpportunityId from its criteria once GetItem has returned. That assignment goes through the ordinary setter, so the setter has to tell "this is where the row came from" apart from "move this row". I treat the first OpportunityId given to an item that is not new, and has no stored opportunity yet, as the row's own. Any later assignment is an edit.

This also means an item loaded by the list is probably already dirty before anyone touches it, because SetProperty has changed its value from empty. Child_Update therefore cannot assume that being called means there is something to write. It compares the current ids with the stored ones and sends a statement only when they differ. For an untouched O1/R1 item both pairs are equal, so no SQL runs for the row, just as today.

CustomerId is the trap in a straightforward update. Fetch never loads it, so on a fetched item it is Guid.Empty even though the row probably has a real customer. An update that always wrote all three columns would wipe the customer on the first change of resource. I include CustomerId only when it differs from the stored value. On a fetched item both are empty, so changing R1 to R2 leaves the column alone, while setting the customer to C1 makes the statement write C1.

I considered loading CustomerId in Fetch, which would make the comparison more natural. But the comment there says only the three resource columns are read, and the queries feeding the reader would have to return a customer column as well. That reaches beyond this class. I also considered doing the update as a delete followed by an insert, but the insert would write the empty customer and cause exactly the loss I want to avoid.

The key of opportunity and resource is not necessarily unique; the delete comment describes two rows that differ only by customer. There is also an ordering hazard inside one save. Suppose one item goes from R1 to R2 and another from R2 to R3. If the first runs first and the table permits it, two rows now carry R2, and the second update would move both to R3. A silent success there would corrupt the membership.

For that reason the update checks the affected row count and throws a DBConcurrencyException unless it is exactly one. Zero means the row has gone since it was loaded, and more than one means the edit is ambiguous. The exception leaves before the stored values are refreshed, and the parent, which owns commit and rollback, has to roll the transaction back. The cost is that swapping two resources in one save fails loudly instead of working, and I prefer that to a wrong result. The check relies on the server reporting row counts, so it still has to be checked that the connection does not turn them off.

Items that never receive an opportunity id remain a limit. The list's Child_Fetch adds items straight from GetItem, and an item left like that has an empty stored opportunity. There is nothing to match on, so the update skips the row, as it does now. Throwing instead would break saves that currently pass, so I leave that case alone and say so in the comment.

The remembered values have to be refreshed whenever the table and the object agree: after a fetch, after the insert has run, and after a successful update. Without the insert case, an item added, saved, edited and saved again in one session would have no key. Without the update case, a second edit from R2 to R3 would still search for R1. One small method does this in all three spots, before child objects are updated.

The tests should start with a loaded item that is saved untouched and leaves its row alone. Others should change the resource and keep the row's customer, set only the customer, and edit twice with a save after each. One more should edit the resource and delete without saving, then confirm that the original row is gone and the other member's is still there. Finally, an update whose row has been removed, and one that matches two rows, should both throw, and an item with no opportunity id should save without touching the table.

@@ -3,8 +3,9 @@
  * resource, as a CSLA child object. An item is created empty, created from a criteria object
  * carrying all three ids, or fetched from a data reader that supplies only the resource id and its
  * name columns. Insert and delete run parameterized SQL text on the connection and transaction
- * passed in by the parent, so the caller owns commit and rollback. Update writes nothing for the
- * row itself and only passes the transaction on to child objects.
+ * passed in by the parent, so the caller owns commit and rollback. The item remembers the ids its
+ * row holds in the table. Update uses them to find the row and writes only when an id has changed;
+ * delete uses them so that unsaved edits cannot redirect it to another row.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Only the criteria-based create loads CustomerId; Fetch leaves it untouched, yet
-        /// Child_Insert writes it.
+        /// Child_Insert writes it. Child_Update writes it only when it differs from the stored
+        /// value, so a customer that was never loaded is not overwritten with an empty id.
         /// </summary>
         public static readonly PropertyInfo<Guid> CustomerIdProperty = RegisterProperty<Guid>(p => p.CustomerId);
         public Guid CustomerId
@@ -41,13 +43,23 @@
 
 		/// <summary>
 		/// Fetch does not load OpportunityId either; the list's root fetch assigns it to each item
-		/// after loading.
+		/// after loading. That first assignment on a fetched item tells which opportunity the row
+		/// was read from; every later one is an edit that Child_Update saves.
 		/// </summary>
 		public static readonly PropertyInfo<Guid> OpportunityIdProperty = RegisterProperty<Guid>(p => p.OpportunityId);
 		public Guid OpportunityId
 		{
 			get { return GetProperty(OpportunityIdProperty); }
-			set { SetProperty(OpportunityIdProperty, value); }
+			set
+			{
+				SetProperty(OpportunityIdProperty, value);
+
+				// A new item has no row yet; Child_Insert records its ids.
+				if (!IsNew && StoredOpportunityId == Guid.Empty)
+				{
+					StoredOpportunityId = value;
+				}
+			}
 		}
 
         /// <summary>
@@ -59,6 +71,38 @@
         {
             get { return GetProperty(ResourceIdProperty); }
             set { SetProperty(ResourceIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The CustomerId this object last wrote to its row. It is empty after a fetch, because the
+        /// reader does not supply the customer.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> StoredCustomerIdProperty = RegisterProperty<Guid>(p => p.StoredCustomerId);
+        private Guid StoredCustomerId
+        {
+            get { return ReadProperty(StoredCustomerIdProperty); }
+            set { LoadProperty(StoredCustomerIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The OpportunityId the row holds in the table, or empty while that is not known.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> StoredOpportunityIdProperty = RegisterProperty<Guid>(p => p.StoredOpportunityId);
+        private Guid StoredOpportunityId
+        {
+            get { return ReadProperty(StoredOpportunityIdProperty); }
+            set { LoadProperty(StoredOpportunityIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The resource Guid the row holds in the table. The display text is not stored there, so
+        /// it is not kept here either.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> StoredResourceIdProperty = RegisterProperty<Guid>(p => p.StoredResourceId);
+        private Guid StoredResourceId
+        {
+            get { return ReadProperty(StoredResourceIdProperty); }
+            set { LoadProperty(StoredResourceIdProperty, value); }
         }
 
         public OpportunityAvailableToEntity()
@@ -82,6 +126,17 @@
 
         protected void InitializeLists()
         {
+        }
+
+        /// <summary>
+        /// Records the current ids as the ones the row holds. Called whenever the object and the
+        /// table agree: after a fetch, an insert or an update.
+        /// </summary>
+        private void RememberStoredRow()
+        {
+            StoredCustomerId = ReadProperty(CustomerIdProperty);
+            StoredOpportunityId = ReadProperty(OpportunityIdProperty);
+            StoredResourceId = ReadProperty(ResourceIdProperty).Id;
         }
 
         /// <summary>
@@ -132,6 +187,10 @@
             // The three column names are the resource Guid and its two name columns, combined into
             // one IdentityField; no other column is read.
             LoadProperty(ResourceIdProperty, reader.GetIdentityField("ResourceId", "Name", "AlternateName"));
+
+            // The customer and opportunity ids are still empty here. The OpportunityId setter fills
+            // in the stored opportunity when the list assigns it.
+            RememberStoredRow();
         }
 
         protected void Child_Insert(DbTransaction tx)
@@ -165,16 +224,28 @@
             }
 
 
+            // From here on the item has a row, so later edits and deletes need its ids.
+            RememberStoredRow();
+
             // Runs after the row exists and passes the same transaction on to any child objects
             // held by the field manager.
             FieldManager.UpdateChildren(tx);
         }
 
 
+        /// <summary>
+        /// Saves edited ids back to the item's row in OpportunityMembers, then updates any child
+        /// objects in the same transaction.
+        /// </summary>
         protected void Child_Update(DbTransaction tx)
         {
-            // A changed item that is not new writes no SQL of its own; property edits are not
-            // saved back to OpportunityMembers.
+            // An item can be dirty without an edit, because the list assigns OpportunityId after
+            // loading. Only a real difference from the stored ids causes a write.
+            if (HasRowChanged())
+            {
+                UpdateRow(tx);
+            }
+
             FieldManager.UpdateChildren(tx);
         }
         
@@ -183,7 +254,9 @@
             // The match uses the opportunity and resource ids but not CustomerId. For example, two
             // rows for one opportunity and one resource with different customers are both removed
             // by one delete.
-            Child_Delete(tx, new CriteriaDeleteAvailableTo(ReadProperty(OpportunityIdProperty), ReadProperty(ResourceIdProperty).Id));
+            // The stored ids are used, not the current ones, so an item that was edited but not
+            // saved still deletes the row it came from.
+            Child_Delete(tx, new CriteriaDeleteAvailableTo(StoredOpportunityId, StoredResourceId));
         }
         /// <summary>
         /// Can be called with any criteria, not just this item's own ids. It joins the caller's
@@ -212,6 +285,73 @@
         }
 
         /// <summary>
+        /// Tells whether any of the three ids differs from what the row holds. An item whose
+        /// opportunity was never assigned has no key to find its row by, so it reports no change
+        /// and is left unsaved.
+        /// </summary>
+        private bool HasRowChanged()
+        {
+            if (StoredOpportunityId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return ReadProperty(OpportunityIdProperty) != StoredOpportunityId
+                || ReadProperty(ResourceIdProperty).Id != StoredResourceId
+                || ReadProperty(CustomerIdProperty) != StoredCustomerId;
+        }
+
+        /// <summary>
+        /// Writes the current ids to the row found by the stored opportunity and resource ids. It
+        /// throws unless exactly one row was changed, and relies on the caller to roll back.
+        /// </summary>
+        private void UpdateRow(DbTransaction tx)
+        {
+            // A fetched item does not know its customer, so that column is only written when a
+            // different value has been set on the object.
+            bool customerChanged = ReadProperty(CustomerIdProperty) != StoredCustomerId;
+
+            SqlDatabase db = CPUtilities.CreateDatabase();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE OpportunityMembers ");
+            sb.Append("SET    OpportunityId = @OpportunityId ");
+            sb.Append("       ,ResourceId = @ResourceId ");
+            if (customerChanged)
+            {
+                sb.Append("       ,CustomerId = @CustomerId ");
+            }
+            sb.Append("WHERE  OpportunityId = @StoredOpportunityId ");
+            sb.Append("       AND ResourceId = @StoredResourceId ");
+
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
+            {
+                cmd.Connection = tx.Connection;
+                cmd.Transaction = tx;
+
+                db.AddInParameter(cmd, "@OpportunityId", System.Data.DbType.Guid, ReadProperty(OpportunityIdProperty));
+                db.AddInParameter(cmd, "@ResourceId", System.Data.DbType.Guid, ReadProperty(ResourceIdProperty).Id);
+                if (customerChanged)
+                {
+                    db.AddInParameter(cmd, "@CustomerId", System.Data.DbType.Guid, ReadProperty(CustomerIdProperty));
+                }
+                db.AddInParameter(cmd, "@StoredOpportunityId", System.Data.DbType.Guid, StoredOpportunityId);
+                db.AddInParameter(cmd, "@StoredResourceId", System.Data.DbType.Guid, StoredResourceId);
+
+                // No row means it was removed since loading; several mean the edit would also
+                // change rows that belong to other items.
+                int rows = cmd.ExecuteNonQuery();
+                if (rows != 1)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "Expected to update exactly one OpportunityMembers row, but the update affected {0}.", rows));
+                }
+            }
+
+            RememberStoredRow();
+        }
+
+        /// <summary>
         /// Carries the opportunity, customer and resource values into the matching Child_Create
         /// overload.
         /// </summary>
